Capacity verdicts can only be produced after a poll read time has been measured. The link model fitted from the read-size sweep already describes how long a chunk takes, but nothing turns it into a full capacity row (required and achievable bandwidth, headroom, ring stall budget, verdict) for a configuration that has not run yet. Add a pre-acquisition estimate that gives the same kind of row from the fitted model, so the estimate and the measured result agree by construction. Rows produced this way should be marked as estimates.

Today `ThroughputModel.Measured` builds a `CapacityRow` from a period, channel count, array size, poll interval and a measured `pollReadMs`. `LinkModel` holds a fitted fixed cost, a per-kilobyte slope and a time-read cost, and it can price a single chunk with `ChunkMs(rows, columns)` or give a ceiling rate with `MaxColumnsPerSecond`. What neither class does is answer "how long will one poll of this configuration take to read?" The benchmark code probably fits `Typical` and then calls `Measured` only with a read time it has actually observed. So the sweep result never reaches the capacity table for a period that has not been tried yet, even though the class summary describes the model as feeding the pre-acquisition estimate.

The missing piece is a poll-level price from the link model. One poll interval produces `pollIntervalMs / periodMs` columns. I round that up, because a partial column still has to be read. The obvious shortcut is `ChunkMs(rows, columns)`, but that prices the whole poll as a single read. `MaxColumnsPerSecond` already treats `DcReadChunk.Columns(rows)` as the size of one read, so a long poll is probably split into several chunks, and each chunk pays `FixedMs + TimeReadMs` again. I therefore count chunks as the ceiling of columns over the per-chunk limit. The bytes are charged once in total at `MsPerKb * rows * columns * 8 / 1000`, which keeps the same byte arithmetic as `ChunkMs`. If the chunk limit comes back as zero or less, I treat the whole poll as one chunk rather than divide by zero.

The capacity row itself should not be rebuilt. I feed the predicted read time into `Measured` unchanged. That way the ring columns, the stall budget (`RingSeconds * UsableRingFraction` minus the poll interval and read time), the overflow and starvation overrides, and `Classify` all come from one code path. A separate formula for estimates would drift from the measured one, and the class summary says explicitly that the two should agree by construction.

The row must be distinguishable from a measured one, because the detail pane and the statistics report consume the same shape. I add a boolean `Estimated` field to `CapacityRow`, which stays false for every row that `Measured` returns directly. Existing readers of `Level`, `Headroom`, `AchievableBytesPerSecond`, `RingSeconds` and `StallBudgetSeconds` see no difference. The class summary gets a sentence about the flag.

Here is an example with FixedMs 2, MsPerKb 0.5 and TimeReadMs 1, at 4 channels (5 rows), a 1 ms period and a 100 ms poll, assuming a chunk holds at least 100 columns. That gives 100 columns in one chunk, and the read costs 3 + 0.5 × 5 × 100 × 8 / 1000 = 3 + 2 = 5 ms. This equals `ChunkMs(5, 100)`, and I put it in the doc comment. Headroom is then 100 / 5 = 20. Today the same configuration cannot be assessed at all until a read has been timed. If the per-chunk limit were 40 columns instead, the poll would need 3 chunks and cost 9 + 2 = 11 ms, which is noticeably worse than the single-chunk figure.

On edge cases, `rows` is `channels + 1`, matching `Measured` and the `RowBytes(rows - 1)` relation in `MaxBytesPerSecond`. A non-positive period throws `ArgumentOutOfRangeException` with `nameof(periodMs)`, the same as `Measured`, and a null model throws `ArgumentNullException`. A poll interval of zero or less yields zero columns and a predicted read of 0 ms. `Measured` treats that as unmeasured, so the bandwidth and headroom become NaN and the level is Note unless the stall-budget rule forces Risk. A model whose three costs are all zero also predicts 0 ms and lands in the same place. I think that is honest, because the fit has nothing to say in that case.

Nothing existing changes signature or behaviour. `Fit`, `ChunkMs`, `MaxColumnsPerSecond`, `Classify` and `Measured` keep their results, and the only addition to `CapacityRow` is a field that defaults to false.

Tests should cover three things. The single-chunk example should give 5 ms from the new `LinkModel.PollReadMs`, and a predicted row from `ThroughputModel.Predicted` should equal `Measured` fed that same read time in every numeric field, with `Estimated` true. A poll long enough to span several chunks should charge the fixed and time-read cost once per chunk. A zero poll interval should give a NaN headroom. The multi-chunk test probably has to take the per-chunk limit from `DcReadChunk.Columns` rather than hard-code it.

@@ -68,6 +68,29 @@
         public double ChunkMs(int rows, int columns) =>
             FixedMs + MsPerKb * rows * columns * 8.0 / 1000.0 + TimeReadMs;
 
+        /// <summary>
+        /// Predicted read time for one poll: the columns produced during one poll interval
+        /// (rounded up), split into chunks of at most <c>DcReadChunk.Columns(rows)</c> columns.
+        /// Every chunk pays the fixed and time-read costs, and the bytes are paid once in total.
+        /// Example: FixedMs 2, MsPerKb 0.5, TimeReadMs 1, 5 rows, a 100 ms poll at a 1 ms period
+        /// in a single chunk gives 100 columns and 5 ms, the same as ChunkMs(5, 100).
+        /// </summary>
+        public double PollReadMs(int rows, double periodMs, int pollIntervalMs)
+        {
+            if (periodMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodMs));
+            }
+            int columns = (int)Math.Ceiling(Math.Max(0, pollIntervalMs) / periodMs);
+            if (columns == 0)
+            {
+                return 0;
+            }
+            int perChunk = DcReadChunk.Columns(rows);
+            int chunks = perChunk > 0 ? (columns + perChunk - 1) / perChunk : 1;
+            return chunks * (FixedMs + TimeReadMs) + MsPerKb * rows * columns * 8.0 / 1000.0;
+        }
+
         /// <summary>Highest sustainable column rate: the chunk holds <c>columns * 1000 /
         /// ChunkMs</c> columns per second, bounded by the link fixed cost.</summary>
         public double MaxColumnsPerSecond(int rows)
@@ -85,7 +108,8 @@
     }
 
     /// <summary>A computed row of the mobile <c>Capacity</c> table — one per requested period.
-    /// The same shape feeds the detail pane ("Why") and the statistics report.</summary>
+    /// The same shape feeds the detail pane ("Why") and the statistics report. Rows built
+    /// before acquisition from a fitted link model carry <see cref="Estimated"/>.</summary>
     public sealed class CapacityRow
     {
         public double PeriodMs;
@@ -99,6 +123,9 @@
         public double PollReadMs;
         public double StallBudgetSeconds;
         public DiagLevel Level;
+        /// <summary>True when PollReadMs was predicted from a fitted link model rather than
+        /// measured.</summary>
+        public bool Estimated;
     }
 
     /// <summary>Throughput arithmetic shared by the standalone rebuild of the mobile sweep
@@ -191,5 +218,20 @@
             return row;
         }
 
+        /// <summary>The <see cref="Measured"/> row for a configuration that has not run yet,
+        /// with the poll read time predicted by a fitted link model. The row is marked
+        /// <see cref="CapacityRow.Estimated"/>; a prediction of zero reads as unmeasured.</summary>
+        public static CapacityRow Predicted(LinkModel model, double periodMs, int channels, int xarrsize, int pollIntervalMs)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+            double readMs = model.PollReadMs(channels + 1, periodMs, pollIntervalMs);
+            var row = Measured(periodMs, channels, xarrsize, pollIntervalMs, readMs);
+            row.Estimated = true;
+            return row;
+        }
+
     }
 }
